The vendor-based credit card vendor lookup can be narrowed by filter date, obsolete flag and outstanding orders, but not by credit card. Code that wants one vendor's entry on one particular card, with those same filters applied, has to fetch the vendor's rows for every card and sort out the right one itself. Please let callers of GetInfoList optionally restrict the vendor lookup to a single credit card, alongside the filters it already takes. When no card is given, the result should be the same as today, and all existing calls must keep working unchanged.

The fullest vendor-based call today builds a Criteria from vendorID, filterDate, isObsolete and havingOutstandingOrders and hands it to the data portal. None of those four values says which credit card the caller cares about. On the fetch side, the vendor ID always goes out as @p_VendorID, and the optional filters follow only when they have a value. So a vendor that sits on several cards probably comes back with a row for each of them, and picking out the right card is left to the caller.

The need is realistic. CreditCardValidationRule already looks at a card and a vendor together: it loads by credit card ID, compares VendorID with the vendor it is checking, and then tests IsObsolete. That is the combined question put half to the database and half to memory. I don't intend to touch that rule, but it shows that a card and vendor pair plus a filter is a natural thing to ask for.

The class comment names two other criteria, a plain credit card ID and a CreditCardVendorSearchCriteria. Widening the latter with a date and the flags would be one way in, but that type lives elsewhere and probably has its own callers. Criteria is nested here and already carries the date and the flags, so one more optional value on it is the smaller step. Since the data portal selects the fetch by the criteria's type, staying with Criteria also means the new call lands in the existing vendor fetch, and no further fetch overload is required.

For the public side I want a fifth GetInfoList overload with all five parameters required, not a default value on the existing four-parameter one. BussinessInfoHelper calls with the named arguments vendorID, filterDate and isObsolete, and that call has to go on binding to the shorter overload. A defaulted parameter would also alter the signature that already compiled assemblies bind to. The new overload makes the same CanGetObject check and throws the same SecurityException as the one above it. The comment that counts four overloads becomes wrong, so it has to say five.

Inside Criteria, the new constructor chains to the four-argument one and then stores only the card. The existing constructor passes the filter date through Function.ToUtc, and I'd rather have that conversion run once in one place than copy it and risk the two drifting apart. The four-argument constructor never assigns the new field, so it stays null there, which is exactly the meaning of no card filter.

Take vendor 42, card 7 and some filter date. Today the closest call sends @p_VendorID as 42 and @p_FilterDate as the converted date, and the 7 has nowhere to go. With the new overload the same request sends @p_VendorID 42, @p_CreditCardID 7 and the same converted date. If the card is passed as null, @p_CreditCardID is left out and the request matches the four-argument call with the same values.

A card ID of 0 is a value, not an absence, so it is sent as 0. That agrees with the rule that only null leaves a parameter out, and treating 0 as no filter would quietly widen a query whose caller had forgotten to set the card. I pass the unwrapped int to CreateParameter, because the null case is already excluded at that point. What still has to be checked is that Accounting.CreditCardVendorGet combines @p_CreditCardID with the date and the flags as a conjunction. It probably does, but the procedure decides that, not this class.

A test should use a vendor present on two cards and pin down three things: asking for one card returns only that card's row, passing null returns the same rows as the four-argument overload, and a filter date together with a card applies both restrictions. A pairing that doesn't exist is worth a case too, and probably yields an empty list. A compile-level check that the three named arguments still resolve to the shorter overload covers the existing callers.

@@ -1,6 +1,6 @@
 /*
  * Read-only collection of CreditCardVendorInfo objects, each built from one row of the
- * Accounting.CreditCardVendorGet stored procedure. Four GetInfoList overloads pass one of three
+ * Accounting.CreditCardVendorGet stored procedure. Five GetInfoList overloads pass one of three
  * criteria to the data portal: a credit card ID, a CreditCardVendorSearchCriteria or the nested
  * Criteria. The data portal picks the DataPortal_Fetch overload that matches the criteria's type.
  * Each fetch unlocks the list, adds one item per row and locks it again; the overloads differ only
@@ -76,6 +76,19 @@
 
             return DataPortal.Fetch<CreditCardVendorInfoList>(new Criteria(vendorID, filterDate, isObsolete, havingOutstandingOrders));
         }
+
+        /// <summary>
+        /// The same vendor query as the overload above, plus an optional credit card ID that
+        /// restricts the vendor's rows to that one card. A null card ID is not sent, which gives
+        /// the same list as the overload above.
+        /// </summary>
+        public static CreditCardVendorInfoList GetInfoList(int vendorID, DateTime? filterDate, bool? isObsolete, bool? havingOutstandingOrders, int? creditCardID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "CreditCardVendorInfoList"));
+
+            return DataPortal.Fetch<CreditCardVendorInfoList>(new Criteria(vendorID, filterDate, isObsolete, havingOutstandingOrders, creditCardID));
+        }
 		#endregion
 
 		#region Data Access
@@ -91,6 +104,15 @@
             private readonly DateTime? _filterDate;
 			private readonly bool? _isObsolete;
             private readonly bool? _havingOutstandingOrders;
+			private readonly int? _creditCardID;
+
+			public int? CreditCardID
+			{
+				get
+				{
+					return _creditCardID;
+				}
+			}
 
 			public int VendorID
 			{
@@ -140,6 +162,13 @@
 				_isObsolete = isObsolete;
                 _havingOutstandingOrders = havingOutstandingOrders;
 			}
+
+			// Chains to the constructor above so the filter date is converted in one place only.
+			public Criteria(int vendorID, DateTime? filterDate, bool? isObsolete, bool? havingOutstandingOrders, int? creditCardID)
+				: this(vendorID, filterDate, isObsolete, havingOutstandingOrders)
+			{
+				_creditCardID = creditCardID;
+			}
 		}
 
 		private void DataPortal_Fetch( int criteria )
@@ -222,6 +251,11 @@
 					cmd.Parameters.Add( connectionManagerObject.CreateParameter( "@p_VendorID", criteria.VendorID ) );
 					// Optional filters are added only when they have a value, so a null leaves
 					// that parameter out of the call; the vendor ID is always sent.
+					// A card ID of 0 counts as a value and is sent as 0.
+					if( criteria.CreditCardID != null )
+					{
+						cmd.Parameters.Add( connectionManagerObject.CreateParameter( "@p_CreditCardID", criteria.CreditCardID.Value ) );
+					}
 					if( criteria.FilterDate != null )
 					{
 						cmd.Parameters.Add( connectionManagerObject.CreateParameter( "@p_FilterDate", criteria.FilterDate ) );
